The list view's name and type columns always start at 300 and 200, and restoring column sizes always returns them to those numbers. A view with long names or short type labels has no way to ask for other defaults without deriving a class. Let code that holds a columns generator choose the default width of each of these two columns. Restoring must use the chosen widths. A column still at its old default should move to the new one at once; any other width stays until a restore. Reject zero or negative defaults. Without a choice, everything remains 300 and 200.

The widths of the name and type columns are literals today, and each is written twice. The constructor sets columnName.Width to 300 and, inside the IDetectingNode branch, columnType.Width to 200. RestoreColumnsSizes then repeats the same two numbers. Nothing ties the pairs together except that they happen to agree, and nothing lets a caller influence either of them.

The gap shows up when somebody wants a different starting layout. A caller can reach the column and set its Width, but that only lasts until the sizes are restored, because RestoreColumnsSizes knows nothing except 300 and 200. The one lasting route is to derive a class and override the method, as WetstoneResultColumnGenerator does. That is reasonable for a generator with its own columns, but heavy for a view that merely wants a wider name column.

So I want the two defaults to be state of the generator: two integer fields that start at 300 and 200, read by both the constructor and RestoreColumnsSizes, with a public property over each. Field initialisers run before the constructor body, so the constructor already sees the right numbers, and a generator nobody configures gets exactly the widths it gets now.

The other obvious shape is a constructor overload that takes the widths. I prefer properties. StoragePropertiesOnlyGuiFactory creates the generator from a node alone, while GridView receives one that already exists, casts it to BaseGridColumnsGenerator and switches EnableCheck on it. The code that knows which layout suits a view is probably closer to the second case, and a constructor argument would not help it. The existing constructor signature also stays untouched this way, so derived generators need no change.

Setting a property after construction raises a question an overload would avoid: the column already has a width by then. If only the stored default changed, the new value would have no visible effect until someone restored the sizes, which would be surprising right after setting up a view. If the setter always wrote the width, it would throw away a size the user had dragged or a derived class had picked. The rule I settle on is that the column follows the default only while its width still equals the old default.

With values: take a generator for a detecting node, whose name column is 300. Today, setting columnName.Width to 450 and calling RestoreColumnsSizes gives 300 again. With the new property, setting the name default to 450 takes the column from 300 to 450 immediately, and a later restore from any other width returns it to 450. If the user has dragged the column to 520 first, setting the default to 450 leaves it at 520, and the restore then brings it to 450.

The comparison cannot tell a width chosen by hand from the default when the two are the same number. A user who drags the name column to exactly 300 will see it follow a new default. I accept that, since remembering whether a width was chosen would mean tracking every resize, and the cost of the coincidence is small. The type column has its own wrinkle: for a node that is not an IDetectingNode the constructor never sizes it, so its width may not match 200 and the setter may leave it alone. That does no harm, because the column is not added to the view in that case, and RestoreColumnsSizes still writes the current default to it as it writes 200 now.

Both setters need the same three steps, so they share one private helper that takes the column, the default by reference and the requested width. It refuses a width of zero or less with ArgumentOutOfRangeException before touching anything, because such a default would turn a restore into a way of losing the column. It stores the new default before it writes the column's Width. Changing the width may well reach OnColumnWidthChanged in an attached grid, and an override that looks at the default there should find the new value, not the old one.

The comment on RestoreColumnsSizes says it resets to the constructor's values, which stops being true once a default can change, so it has to speak of the current defaults instead. The check and storage-folder columns stay outside this: the restore does not touch them today, and they have nothing to do with long names or type labels. An override of RestoreColumnsSizes that writes its own numbers will go on doing so; whether any of those should adopt the new defaults still has to be checked one by one.

Tests should pin down the untouched case first: 300 and 200 after construction with a detecting node, and again after resizing both and restoring. Next come the follow rule in both directions, a column at its default moving and a resized one staying, and a restore landing on the chosen width. Last, a default of 0 or -1 must throw and leave both the stored default and the column's width as they were, while 1 must be accepted.

@@ -61,7 +61,7 @@
 
 
             columnName.HeaderText = ResourceManager.GetHeader("BaseListNode.Columns.Name");
-            columnName.Width = 300;
+            columnName.Width = defaultNameWidth;
             // Added third, so its DataPropertyName becomes "2", the same value imageColumn holds.
             columns.Add(columnName);
 
@@ -70,7 +70,7 @@
             if (this.node is IDetectingNode)
             {
                 columnType.HeaderText = ResourceManager.GetHeader("BaseListNode.Columns.Type");
-                columnType.Width = 200;
+                columnType.Width = defaultTypeWidth;
                 columns.Add(columnType);
             }
 
@@ -165,13 +165,33 @@
         }
 
         /// <summary>
-        /// Resets widths to the constructor's values; columnType is resized even when it was never
-        /// added to columns.
+        /// Resets the name and type columns to their current default widths; columnType is resized
+        /// even when it was never added to columns.
         /// </summary>
         public virtual void RestoreColumnsSizes()
         {
-            columnName.Width = 300;
-            columnType.Width = 200;
+            columnName.Width = defaultNameWidth;
+            columnType.Width = defaultTypeWidth;
+        }
+
+        /// <summary>
+        /// Stores a new default width. The column moves to it only while it still has the old
+        /// default, so a width chosen by the user or a derived class stays until the next restore.
+        /// </summary>
+        private static void ChangeDefaultWidth(Column column, ref int defaultWidth, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A default column width must be positive.");
+            }
+
+            int oldWidth = defaultWidth;
+            // Stored first, so a width change handler already sees the new default.
+            defaultWidth = width;
+            if (column.Width == oldWidth)
+            {
+                column.Width = width;
+            }
         }
 
         public virtual void OnColumnWidthChanged(object sender, ColumnEventArgs e)
@@ -379,6 +399,24 @@
             get { return columnType; }
         }
 
+        /// <summary>
+        /// Width the name column starts with and returns to in RestoreColumnsSizes.
+        /// </summary>
+        public int DefaultNameWidth
+        {
+            get { return defaultNameWidth; }
+            set { ChangeDefaultWidth(columnName, ref defaultNameWidth, value); }
+        }
+
+        /// <summary>
+        /// Width the type column starts with and returns to in RestoreColumnsSizes.
+        /// </summary>
+        public int DefaultTypeWidth
+        {
+            get { return defaultTypeWidth; }
+            set { ChangeDefaultWidth(columnType, ref defaultTypeWidth, value); }
+        }
+
         public System.Data.DataColumn DataColumnCheck
         {
             get { return dataColumnCheck; }
@@ -414,6 +452,10 @@
         protected Column columnName = new Column();
         internal Column columnType = new Column();
 
+        // Changed only through DefaultNameWidth and DefaultTypeWidth.
+        private int defaultNameWidth = 300;
+        private int defaultTypeWidth = 200;
+
         protected Dictionary<string, BaseGridItem> urlNamesMap = new Dictionary<string, BaseGridItem>();
 
         private bool viewClosed = false;
